The tab strip always shows the same three titles, taken from the localization entries written for the MyRentObrevan tabs. Any other page that wants a three-tab strip with the same look and tap behaviour has to show those words or copy the control.

Let a host supply its own titles through a bindable `TabTitles` property, an array of strings in tab order. Tabs without a supplied title, or with an empty one, keep today's localized text. Changing the titles while the strip is showing should update it without losing the highlighted tab. Hosts that supply nothing must see no difference.

Each of the three items gets its `Title` straight from `_LocalizationService`: `MyRentObrevanFirstTabTitle` for position 0, then the second and third entries for positions 1 and 2. Nothing in those assignments consults the host. The control is otherwise configurable, since `ActiveTab` is bindable and `ItemTappedCommand` is exposed for taps, so the wording is what ties it to one screen. A page with, say, an "Open", "Closed", "All" split cannot reuse it as it stands.

The natural shape is another bindable property next to `ActiveTabProperty`, because that is how the control already takes input and it works from both XAML and a binding. I make it a single `string[]` ordered by position rather than three separate title properties: the position already identifies an item through `Pos`, and an array can be replaced in one assignment, which means one rebuild instead of three. A `string[]` also needs no further import, and XAML can supply one with `x:Array`. The default is null, meaning the host has nothing to say about titles.

I keep the localized strings as fallbacks for each tab instead of making the array all or nothing. A small helper takes the position and the localized title, and returns the host's entry only when the array exists, reaches that position and holds a non-empty string there. A blank tab is never useful, so an empty string counts as no title. Entries beyond the third are simply never asked for, because only positions 0, 1 and 2 are looked up; the strip stays a three-tab strip. Supporting a variable number of tabs would be a different feature, and hosts may well depend on receiving only those three positions.

Take a host that sets `ActiveTab` to 1 and wants the titles "Open", "Closed" and "All". Under the present lines, the three items carry the three localized MyRentObrevan titles, whatever the host wants, with the second one given the active styles. With the new property set, the items carry "Open", "Closed" and "All", and the second is still the active one, because the style choices continue to compare `CurrentPosition` exactly as before. If the host gives only "Open", position 0 shows "Open", while positions 1 and 2 fall outside the array and show the localized second and third titles.

Timing needs some care. A XAML host can set the two properties in either order. `ActiveTab` defaults to 10 and its change handler calls `InitTabCollection`, so before the first change the collection is probably still empty. If setting titles always rebuilt, a strip that is empty today would suddenly appear with no tab highlighted, and a host setting titles first would build the items twice. I therefore rebuild on a title change only when the collection already has items. Titles set first just wait in the property until `ActiveTab` triggers the build; titles set later replace the ones already displayed.

When that later rebuild happens, it has to pass the current `ActiveTab`, not some fixed position, or the highlight would jump. Reading the property from the instance gives the right value in every case, including a value such as 10 that matches none of the three positions and leaves all tabs plain. Setting the titles back to null goes through the same path and restores the localized texts.

One limit follows from using a plain array: changing an element inside the same array raises no property change, so the strip does not notice until something else causes a rebuild. Assigning a new array is the way to update, and I say so in the property's comment. The opening comment of the file also says that the items get localized titles, which is no longer the whole truth, so it has to mention the host's titles as well.

Tests should pin down the null case first, with all three localized titles unchanged. Beyond that they should cover a full array, a one-element array, an empty string in the middle, and a fourth entry that has no effect. They should also set the two properties in both orders and expect the same items, check that new titles leave the active styles on the same position, and check that titles alone do not fill an empty strip.

@@ -1,6 +1,7 @@
 /*
  * Keeps a three-tab strip in step with the bindable ActiveTab property. Each change to ActiveTab
- * rebuilds TabItemCollection with localized titles, and each item gets either the active or the
+ * rebuilds TabItemCollection with the titles from TabTitles or, where the host gives none, with
+ * localized titles, and each item gets either the active or the
  * plain Frame, StackLayout and Label styles from the view's resources. The XAML lays out that
  * collection side by side and sends each tap to ItemTappedCommand with the item's Pos. The
  * collection must exist before InitializeComponent runs, because the layout binds to it.
@@ -27,6 +28,16 @@
             BindableProperty.Create(
                 nameof(ActiveTab), typeof(int), typeof(TabBar),
                 propertyChanged: ActiveTabChanged, defaultValue: 10);
+
+        /// <summary>
+        /// Optional titles in tab order. A missing or empty entry falls back to the localized title,
+        /// and entries after the third are ignored. Assign a new array to change the titles, since
+        /// changes inside the same array are not noticed.
+        /// </summary>
+        public static readonly BindableProperty TabTitlesProperty =
+            BindableProperty.Create(
+                nameof(TabTitles), typeof(string[]), typeof(TabBar),
+                propertyChanged: TabTitlesChanged);
 
         /// <summary>
         /// Receives Pos (0, 1 or 2) as its parameter. Tapping does not change ActiveTab, so the
@@ -59,7 +70,7 @@
 
             TabItemCollection.Add(new TabBarItem
             {
-                Title = _LocalizationService.MyRentObrevanFirstTabTitle,
+                Title = TitleAt(0, _LocalizationService.MyRentObrevanFirstTabTitle),
                 Pos = 0,
                 StyleFrame = CurrentPosition == 0 ? (Style)Resources["RootActive"] : (Style)Resources["Root"],
                 StyleStackLayout =
@@ -69,7 +80,7 @@
 
             TabItemCollection.Add(new TabBarItem
             {
-                Title = _LocalizationService.MyRentObrevanSecondTabTitle,
+                Title = TitleAt(1, _LocalizationService.MyRentObrevanSecondTabTitle),
                 Pos = 1,
                 StyleFrame = CurrentPosition == 1 ? (Style)Resources["RootActive"] : (Style)Resources["Root"],
                 StyleStackLayout =
@@ -79,7 +90,7 @@
 
             TabItemCollection.Add(new TabBarItem
             {
-                Title = _LocalizationService.MyRentObrevanThirdTabTitle,
+                Title = TitleAt(2, _LocalizationService.MyRentObrevanThirdTabTitle),
                 Pos = 2,
                 StyleFrame = CurrentPosition == 2 ? (Style)Resources["RootActive"] : (Style)Resources["Root"],
                 StyleStackLayout =
@@ -95,6 +106,31 @@
             ((TabBar)Bindable).InitTabCollection((int)Newvalue);
         }
 
+        /// <summary>
+        /// Rebuilds a strip that already has items and keeps its highlight. An empty strip stays
+        /// empty and picks the titles up once ActiveTab changes.
+        /// </summary>
+        private static void TabTitlesChanged(BindableObject Bindable, object Oldvalue, object Newvalue)
+        {
+            TabBar Bar = (TabBar)Bindable;
+            if (Bar.TabItemCollection.Count > 0)
+            {
+                Bar.InitTabCollection(Bar.ActiveTab);
+            }
+        }
+
+        private string TitleAt(int Pos, string DefaultTitle)
+        {
+            string[] Titles = TabTitles;
+            bool HasTitle = Titles != null && Pos < Titles.Length && !string.IsNullOrEmpty(Titles[Pos]);
+            return HasTitle ? Titles[Pos] : DefaultTitle;
+        }
+
+        public string[] TabTitles
+        {
+            get => (string[])GetValue(TabTitlesProperty);
+            set => SetValue(TabTitlesProperty, value);
+        }
         public int ActiveTab
         {
             get => (int)GetValue(ActiveTabProperty);
